In division questions the wrong choices are purely random, so they can all lie far from the right answer and a rough estimate is enough to pick it. Every question should offer at least one wrong choice just one away from the answer, so pupils have to work the division out.

The wrong numbers for a question are stored in `wstnums`, whose length is one less than the number of choices. As the comment there says, they come from 1 to 9 and only have to differ from the answer and from each other. Nothing ties them to the size of the answer. For 28 with divisor 4 the answer is 7, and the three others may well be 1, 2 and 3. A pupil who merely senses that the answer is fairly large picks 7 without dividing.

I reserve the first slot of `wstnums` for a number one below or one above `base_combopair.Second` and let the existing loop fill the rest from index 1. The same question then always contains 6 or 8, with two free draws such as 2 and 9 beside it. Drawing every wrong number from a narrow window would be the stronger variant, but the right answer would then tend to be the middle value among the choices, which is a hint of its own. One close choice removes the easy guess and keeps the variety.

The edges need care, because answers run from 1 to 10. A step down from 1 would offer 0 and a step up from 10 would offer 11, and both would look out of place. `NeighbourOf` therefore turns the step round when it leaves that range, so 1 always gets 2 and 10 always gets 9. An answer of 9 can now bring in 10 as a wrong choice, which the 1 to 9 draw never does, so seeing a 10 no longer proves that it is correct. The comment has to change with this, since its range now covers only the remaining slots.

Writing to slot 0 assumes at least two choices per question. The pools are probably always requested with more than that, but it is worth checking. The number of choices stays as it is, because the array length is computed as before. A test should build many questions and check that each has a wrong choice exactly one away from the answer, that no value repeats, and that 0 and 11 never appear.

@@ -53,6 +53,16 @@
             return (firstsp == secondsp) ? firstsp : RandomUtil.GetRandom().Next(firstsp, (secondsp + 1));
         }
 
+        /// <summary>
+        /// Returns the number one below or one above the answer, picked at random. Answers run from
+        /// 1 to 10, so a step that leaves this range is taken the other way.
+        /// </summary>
+        private int NeighbourOf(int answer) {
+            int step = (RandomUtil.GetRandom().Next(0, 2) == 0) ? -1 : 1;
+            int neighbour = answer + step;
+            return (neighbour < 1 || neighbour > 10) ? answer - step : neighbour;
+        }
+
         private QuizContent GetDeep(int[] nums, int offset, int socketr) {
             var request = new QuizContent();
             var base_combopair = new Triple();
@@ -70,13 +80,15 @@
 
             request.Content().Add(new Answer(base_combopair.Second.ToString(), true));
 
-            // One slot holds the correct answer, so the wrong count is one less. Wrong values come
-            // from 1 to 9 and differ from the answer and from each other. Zeros in the fresh array
-            // never clash, since draws start at 1. Example: 28 with divisor 4 gives answer 7 plus
-            // three others such as 2, 5 and 9.
+            // One slot holds the correct answer, so the wrong count is one less. The first wrong
+            // value is a direct neighbour of the answer, so that a rough guess is not enough. The
+            // others come from 1 to 9 and differ from the answer and from each other. Zeros in the
+            // fresh array never clash, since draws start at 1. Example: 28 with divisor 4 gives
+            // answer 7 plus three others such as 6, 2 and 9.
             int[] wstnums = new int[this.DepthOnTheList(offset, socketr) - 1];
+            wstnums[0] = this.NeighbourOf(base_combopair.Second);
 
-			int index = 0;
+			int index = 1;
 
 			while (index < wstnums.Length) {
 				int rndnumber;
